Feature catalogs can tie a feature to a 64-bit operating system, but to no other fact about the machine. We also need features limited to 32-bit systems, to a 64-bit process, or to certain operating system versions: from a version upwards, below a version, or from one version up to but excluding another. Without that, version checks end up scattered outside the catalogs. A missing version, or a range that can never match, should be rejected when the catalog is built. Each answer is fixed at that moment, and existing conditions must behave as they do today.

The factory answers one question about the machine. Is64BitOperatingSystem reads Environment.Is64BitOperatingSystem and hands the boolean to a ConstantFeatureCondition, which goes into a FeatureAvailability. That shape suits any fact that holds for the life of the process, yet bitness of the system is the only such fact offered. A feature that depends on a particular Windows release, or on the process being 64-bit, has no condition to name, so the check has to live somewhere else.

The cause is simply missing vocabulary, not a fault in the toggling machinery. Never and Always show that a constant condition is already a normal ingredient of a catalog: the client and VPN catalogs both pass Always to When. If a boolean known up front is good enough there, a boolean computed from the operating system version is good enough too. I therefore need no new condition type and nothing new from whatever evaluates the conditions.

I consider writing a dedicated operating system condition that compares versions during evaluation. That would mean implementing the contract the other conditions follow, and probably teaching an evaluator about it. It would gain nothing, because the version and the bitness do not change while the process runs. Freezing the answer when the factory method is called gives the same result with far less surface, and it is what the existing 64-bit condition does already.

For versions I take System.Version rather than separate major and minor numbers. Later Windows releases often differ only in the build number, so two integers would not be enough, and a growing list of optional integers reads badly in a catalog. Version already defines ordering across all its components, and the System namespace is what Environment comes from, so no new import is needed.

Three version conditions cover the cases I expect: OperatingSystemIsAtLeast, OperatingSystemIsBelow and OperatingSystemIsBetween. The lower end is inclusive and the upper end is exclusive. With that convention, at least X and below X are exact complements, and two adjoining ranges that share a boundary neither overlap nor leave a gap. An inclusive upper end would force authors to guess the last build of a release, which is exactly the mistake I want to keep out of catalogs.

Take a machine that reports 6.1.7601.65536. At present there is no version condition to call, and the most the machine facts can say is whether the system is 64-bit. With the new methods, OperatingSystemIsAtLeast(new Version(6, 1)) is true, OperatingSystemIsBelow(new Version(6, 2)) is true, and OperatingSystemIsBetween with those two values is true as well. On a machine reporting 6.2.9200.0 the first stays true and the other two become false.

There is a subtlety in how Version orders unspecified components. A version built from two numbers has a build of -1, so it sorts before every real build of that release. That makes new Version(6, 1) a natural lower bound, and a natural exclusive upper bound for everything older. It also means that below new Version(6, 1, 7601) excludes 6.1.7601.65536, since the reported revision is higher than the unspecified one. Both outcomes match what a reader would expect.

A null version deserves an explicit check here. Depending on the runtime, comparing against null either throws from inside the operator or quietly treats null as lower than anything, and the second outcome would switch a feature on for every machine. Throwing ArgumentNullException with the parameter's name makes the failure point at the catalog entry. The range needs one more check: if the limit is not higher than the minimum, nothing can ever satisfy it, so I throw an ArgumentException instead of silently producing a feature that never appears.

A range could perhaps be expressed by joining the two single-sided conditions. The comment in Never mentions combining with the | operator, but that yields a disjunction, and at least 6.1 or below 6.2 is true everywhere. A conjunction probably exists on FeatureAvailability, though that would have to be checked. Even so, a single method has a benefit the combination lacks: it sees both ends together and can reject an empty range.

On bitness, two additions are worth having. Is32BitOperatingSystem is the plain negation of the existing condition, for features aimed only at old systems. Is64BitProcess answers a different question, because a 32-bit process on a 64-bit system is common on Windows. There, Is64BitOperatingSystem gives true and Is64BitProcess gives false. A feature that loads a native 64-bit library cares about the second answer, and using the first would enable it where loading is bound to fail.

With eight methods wrapping a known boolean, repeating the nested construction would be noise. I put it in one private method, Constant, and route Never, Always and Is64BitOperatingSystem through it along with the new ones. Those three still build a FeatureAvailability around a ConstantFeatureCondition with the same value: false, true and the value read from Environment respectively. Their names, signatures and return type stay put, so the catalogs that call Always compile and get what they get now.

One limitation belongs in the documentation rather than the code. On the .NET Framework, Environment.OSVersion reports no more than 6.2 on later Windows releases unless the application manifest declares support for them. In an application without that declaration, at least 10.0 is false even on Windows 10. I prefer to describe this on the class than to work around it with native calls or registry reads, since the manifest is the proper remedy. Whether each client declares support still has to be checked.

The class remarks also say when the machine facts are read. An author who sees a condition in a catalog may assume it is evaluated later, each time the feature is queried. For these conditions the answer is taken when the factory method runs, which also means the argument checks fire at that moment and not at some later query. Stating it once on the class covers the old 64-bit condition and all the new ones.

Tests can derive their bounds from Environment.OSVersion.Version so that they hold on any machine. At least the current version should be true and below it false, which pins the inclusive and exclusive ends. A range starting at the current version with a higher major number as limit should be true, and a range ending at the current version false. Null for either end, equal ends and reversed ends should throw. The two operating system bitness conditions should always disagree, and Always and Never should keep evaluating to true and false.

@@ -13,6 +13,13 @@
     /// <summary>
     /// Represents a factory for creating new instances of the <see cref="FeatureAvailability"/> type.
     /// </summary>
+    /// <remarks>
+    /// The conditions about the machine and the process (bitness and operating system version) are
+    /// answered when the factory method is called, and the answer is frozen into a constant.
+    /// The version is the one reported by <see cref="Environment.OSVersion"/>. On the .NET Framework
+    /// it does not go beyond 6.2, unless the application manifest declares support for later
+    /// Windows releases.
+    /// </remarks>
     public static class ConditionFactory
     {
         #region Methods
@@ -134,6 +141,78 @@
         public static FeatureAvailability BrandIs(string brand)
         {
             return new FeatureAvailability(new BrandFeatureCondition(brand));
+        }
+
+        /// <summary>
+        /// Returns a prepared <see cref="FeatureAvailability"/> for operating systems from version <paramref name="minimum"/> upwards.
+        /// </summary>
+        /// <param name="minimum">
+        /// Specifies the lowest version for which the feature will become available.
+        /// </param>
+        /// <returns>
+        /// Returns an instance of <see cref="FeatureAvailability"/>.
+        /// </returns>
+        public static FeatureAvailability OperatingSystemIsAtLeast(Version minimum)
+        {
+            if (minimum == null)
+            {
+                throw new ArgumentNullException("minimum");
+            }
+
+            return Constant(Environment.OSVersion.Version >= minimum);
+        }
+
+        /// <summary>
+        /// Returns a prepared <see cref="FeatureAvailability"/> for operating systems older than version <paramref name="limit"/>.
+        /// </summary>
+        /// <param name="limit">
+        /// Specifies the first version for which the feature is no longer available.
+        /// </param>
+        /// <returns>
+        /// Returns an instance of <see cref="FeatureAvailability"/>.
+        /// </returns>
+        public static FeatureAvailability OperatingSystemIsBelow(Version limit)
+        {
+            if (limit == null)
+            {
+                throw new ArgumentNullException("limit");
+            }
+
+            return Constant(Environment.OSVersion.Version < limit);
+        }
+
+        /// <summary>
+        /// Returns a prepared <see cref="FeatureAvailability"/> for operating systems from version <paramref name="minimum"/> up to, but excluding, <paramref name="limit"/>.
+        /// </summary>
+        /// <param name="minimum">
+        /// Specifies the lowest version for which the feature will become available.
+        /// </param>
+        /// <param name="limit">
+        /// Specifies the first version for which the feature is no longer available. Must be higher than <paramref name="minimum"/>.
+        /// </param>
+        /// <returns>
+        /// Returns an instance of <see cref="FeatureAvailability"/>.
+        /// </returns>
+        public static FeatureAvailability OperatingSystemIsBetween(Version minimum, Version limit)
+        {
+            if (minimum == null)
+            {
+                throw new ArgumentNullException("minimum");
+            }
+
+            if (limit == null)
+            {
+                throw new ArgumentNullException("limit");
+            }
+
+            if (limit <= minimum)
+            {
+                // No version can satisfy such a range, so the feature would silently never appear.
+                throw new ArgumentException("The limit must be higher than the minimum.", "limit");
+            }
+
+            Version current = Environment.OSVersion.Version;
+            return Constant(current >= minimum && current < limit);
         }
 
         /// <summary>
@@ -146,7 +225,7 @@
         {            
             // The value always evaluates to false. It can be combined, for example with Always() |
             // Never(), to build a disjunction that is true.
-            return new FeatureAvailability(new ConstantFeatureCondition(value: false));
+            return Constant(value: false);
         }
 
         /// <summary>
@@ -157,7 +236,7 @@
         /// </returns>
         public static FeatureAvailability Always()
         {            
-            return new FeatureAvailability(new ConstantFeatureCondition(value: true));
+            return Constant(value: true);
         }
 
         /// <summary>
@@ -166,7 +245,32 @@
         /// </summary>
         public static FeatureAvailability Is64BitOperatingSystem()
         {
-            return new FeatureAvailability(new ConstantFeatureCondition(Environment.Is64BitOperatingSystem));
+            return Constant(Environment.Is64BitOperatingSystem);
+        }
+
+        /// <summary>
+        /// The counterpart of <see cref="Is64BitOperatingSystem"/>, for features meant for 32-bit systems only.
+        /// </summary>
+        public static FeatureAvailability Is32BitOperatingSystem()
+        {
+            return Constant(!Environment.Is64BitOperatingSystem);
+        }
+
+        /// <summary>
+        /// Looks at the running process instead of the operating system. A 32-bit process on a
+        /// 64-bit system gets <c>false</c> here, but <c>true</c> from <see cref="Is64BitOperatingSystem"/>.
+        /// </summary>
+        public static FeatureAvailability Is64BitProcess()
+        {
+            return Constant(Environment.Is64BitProcess);
+        }
+
+        /// <summary>
+        /// Wraps an answer that is already known into a <see cref="FeatureAvailability"/>.
+        /// </summary>
+        private static FeatureAvailability Constant(bool value)
+        {
+            return new FeatureAvailability(new ConstantFeatureCondition(value));
         }
         #endregion
     }
